The colour themes always come up in list order. Only the starting point is random, so after one pass a player knows which colour follows which, and every later session repeats the same sequence. Please add an opt-in setting on the theme manager that plays the themes in random order instead. Every theme should appear once before any comes back, and a theme change should never land on the theme already showing, even when a new round begins. The first theme at startup should follow the setting too. A fixed theme still takes priority, and with the setting off nothing changes.

The order of themes is decided in GetNextThemeIndex. It compares _currentThemeIndex with _themesCount - 1, increments the field while there is room, and otherwise returns 0. The only randomness in that order is in Awake, where a random index is picked and then advanced once before Ready fires. That varies where a session enters the list, but the cycle itself never varies: whichever theme is on, the one that follows is always its neighbour in the list.

With three themes and a random pick of 1, the present code advances to 2 in Awake, and later changes give 0, 1, 2 and 0 again. A pick of 0 starts at 1 and then gives 2, 0, 1. These are rotations of one sequence, so theme 2 is always followed by theme 0. Level calls ChangeTheme during play, so the repetition is something a player gets to see, and there is no setting that breaks it up short of reordering the list by hand.

The simplest idea would be to return a fresh random index on each change, since Awake already makes such a pick. I don't want that. An independent draw can return the index that is already current, in which case listeners are told about a change that changes nothing, and with three themes that would happen about one time in three. It can also leave a theme unseen for a long stretch. Shuffling the indices and dealing them out one by one avoids both, at the cost of a small list and a position.

So I add a public boolean, shuffleThemes, beside useFixedTheme and fixedThemeIndex, and keep the round in _shuffledThemeIndices with _shufflePosition pointing at the next entry. When the position reaches the end of the list, a new round is built: the indices from 0 up to the theme count are filled in, then shuffled by walking from the back and swapping each slot with a random one at or before it. The serialized theme list is left in its authored order, because fixedThemeIndex refers to positions in it and reordering the themes themselves would silently change what that number means.

The seam between rounds needs its own care. Inside a round all indices differ, but the first entry of a new round could equal the last entry of the previous one. After shuffling I compare the head with _currentThemeIndex and, if they match, swap it with a random later slot. Take three themes where Awake picks 1 and the shuffle yields 1, 2, 0. The head matches, and swapping with the last slot gives 0, 2, 1, so the session starts on 0 and then shows 2 and 1. If the next shuffle yields 1, 0, 2, the head matches again, and a swap with the middle slot makes it 0, 1, 2. Theme 1 is not shown twice running.

There is a second way to meet a repeat. useFixedTheme is a public field, so it can be switched on and off while the game runs, and so can the new flag. The current index may then have moved by another route while a round is half dealt, and the next entry waiting in the round may be exactly the one on screen. I treat that like an exhausted round and shuffle again, which goes through the same head check. The interrupted round is cut short in that case, which I accept because the mode was changed in the middle of it.

Short lists decide where the branch sits. With no themes, _themesCount - 1 is -1 and the present expression returns 0 without touching the list; dealing from an empty round would throw an index error inside Awake instead. With one theme there is nothing to swap the head with. I therefore enter the shuffled path only when there is more than one theme, and let both small cases use the existing line, which returns 0. With exactly two themes, the head rule makes the shuffle a plain alternation, which is the only order that avoids repeats.

Placing the branch inside GetNextThemeIndex means Awake needs no new logic, because it already advances once through the same route. The random pick made there is never shown, yet the first round avoids it as if it were. That does no harm: the pick is itself random, so no theme is favoured as the opener. What does go stale is the comment in Awake, which says the first theme is the one after the pick or the fixed one, and the header comment, which knows only wrapping and pinning. Both need the third case, and the header should say that the fixed theme wins.

Compatibility rests on the default. The flag is false unless somebody sets it, so existing scenes should keep the sequential order, and the increment line itself stays as it is. Listeners such as Logo and ColorChanger subscribe to ThemeChangedEvent and read colours from the theme they receive, so the order in which themes arrive should not matter to them.

Tests should avoid asserting a particular random order and pin the properties instead. With the flag on and several themes, each consecutive group of changes as long as the list, counted from the startup theme, should contain every theme once, and no two neighbours should be equal over many rounds. Further cases worth having are an empty list and a single theme with the flag on, a fixed theme with both flags on, and a fixed theme released in the middle of a round. One more check with the flag off should confirm that the order still runs 0, 1, 2, 0.

@@ -2,7 +2,8 @@
  * Cycles through a serialized list of colour themes and tells listeners when the active one
  * changes. Awake publishes the singleton, picks a random starting index, advances it once and then
  * raises the static Ready event. ChangeTheme moves to the next index and wraps to 0, unless
- * useFixedTheme pins it to fixedThemeIndex. It then raises ThemeChangedEvent with the new theme.
+ * useFixedTheme pins it to fixedThemeIndex or shuffleThemes deals it from a shuffled round. The
+ * fixed theme wins when both are set. It then raises ThemeChangedEvent with the new theme.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         public bool useFixedTheme;
         public int fixedThemeIndex;
 
+        // Plays the themes in random order, each one once per round, instead of in list order.
+        // Ignored while useFixedTheme is set.
+        public bool shuffleThemes;
+
         #endregion
 
         #region PrivateVariables
@@ -31,6 +36,10 @@
 
         private int _themesCount;
         private int _currentThemeIndex;
+
+        // The current round of theme indices and the position of the next one to deal.
+        private readonly List<int> _shuffledThemeIndices = new List<int>();
+        private int _shufflePosition;
 
         #endregion
 
@@ -46,8 +55,8 @@
         {
             Instance = this;
             _themesCount = _themes.Count;
-            // The random pick is advanced at once, so the first theme is the one after it, or the
-            // fixed one. Ready fires only after this index is set.
+            // The random pick is advanced at once, so the first theme is the one after it, the
+            // fixed one, or the first of a shuffled round. Ready fires only after this index is set.
             _currentThemeIndex = GenerateRandomThemeIndex();
             UpdateCurrentThemeIndex();
             Ready();
@@ -107,9 +116,56 @@
 
         private int GetNextThemeIndex()
         {
+            // With fewer than two themes there is nothing to shuffle.
+            if (shuffleThemes && _themesCount > 1)
+            {
+                return GetNextShuffledThemeIndex();
+            }
+
             // Increments the field itself as well as returning it. With three themes the order
             // runs 0, 1, 2, 0.
             return _currentThemeIndex < _themesCount - 1 ? ++_currentThemeIndex : 0;
+        }
+
+        private int GetNextShuffledThemeIndex()
+        {
+            // The next entry can match the current theme only if the index was moved by another
+            // mode in the middle of a round. A new round is started then as well.
+            if (_shufflePosition >= _shuffledThemeIndices.Count
+                || _shuffledThemeIndices[_shufflePosition] == _currentThemeIndex)
+            {
+                StartShuffledRound();
+            }
+
+            return _shuffledThemeIndices[_shufflePosition++];
+        }
+
+        private void StartShuffledRound()
+        {
+            _shufflePosition = 0;
+            _shuffledThemeIndices.Clear();
+            for (var i = 0; i < _themesCount; i++)
+            {
+                _shuffledThemeIndices.Add(i);
+            }
+
+            for (var i = _themesCount - 1; i > 0; i--)
+            {
+                SwapShuffledIndices(i, Random.Range(0, i + 1));
+            }
+
+            // A round must not open with the theme that is already showing.
+            if (_shuffledThemeIndices[0] == _currentThemeIndex)
+            {
+                SwapShuffledIndices(0, Random.Range(1, _themesCount));
+            }
+        }
+
+        private void SwapShuffledIndices(int first, int second)
+        {
+            var themeIndex = _shuffledThemeIndices[first];
+            _shuffledThemeIndices[first] = _shuffledThemeIndices[second];
+            _shuffledThemeIndices[second] = themeIndex;
         }
 
         #endregion
